The consent request builders can only send the answer each consent model already holds. A screen offering "accept all" or "decline all" must first overwrite every model, so the models show answers that have not been saved yet, and stay wrong if the save fails. Let callers ask for one answer to be sent for every consent when building the marketing, third party and privacy requests, leaving the models they pass in untouched. Existing calls must keep compiling and producing the same requests as today.

Each of the three builders copies answers straight from the models. MarketingOptionsRequestFrom sets Value from c.ConsentGiven, ThirdPartyConsentRequestFrom sets Consent from c.ConsentGiven, and OtherConsentRequestFrom takes its three flags from the matching properties of PrivacyConsentModel. Nothing lets a caller say that the user has given one answer for everything. The only route to an "accept all" request is to write that answer into every model first and then build from them.

That is awkward because these are the app's own consent models, and probably the same objects that a consent screen is displaying. Writing to them before the request goes out means they claim a state the server has not accepted. If the save then fails, the caller has to remember the previous answers and put them back. For consent in particular, I want the models to change only once a save has succeeded, and the builders are the right place to make that possible, since they already create fresh request objects.

I give each builder a trailing optional parameter, bool? answerForAll, defaulting to null. Where an answer is copied, the expression becomes answerForAll ?? followed by the present source. A nullable bool fits because there are three cases: keep the individual answers, accept everything, decline everything. A plain bool could not express the first, and separate accept and decline methods would repeat the same mapping of keys, labels and descriptions three times over. The operator falls through only on null, so an explicit false is honoured as a decline and not mistaken for "not supplied".

Take two marketing consents, the first with ConsentGiven true and the second false. Today the items carry true and false, and a call without the new argument still gives exactly that. With answerForAll set to true both items carry true, and with false both carry false; Key and Label come from the models in every case, and both models still hold true and false afterwards. For the privacy request, a model with only InvestmentConsent true gives HasInvestmentConsent true and the other two flags false today. Passing false turns all three off in the request, while InvestmentConsent on the model stays true.

The privacy builder needs the most care, because its flags are named properties and not a list. An answer for all has to reach HasAlertsOnMobile, SearchEmailAlert and HasInvestmentConsent alike; missing one would send a mixture that the user never chose. Media and ConsentSource are not answers, so they keep their present values, and the caller still says which area asked for the update. An empty marketing collection still produces an empty list whatever the answer is, since there is nothing to apply it to.

On compatibility, the new parameter comes last and has a default, so ordinary direct calls compile unchanged. The one form that would notice is a builder passed as a method group to a delegate with the old parameter list, because defaults do not apply there. Direct calls are by far the likelier use of helpers like these, so I accept that, but it is worth checking when the solution builds. I also describe the parameter in the documentation comments and mention the option in the comment at the top, so that nobody reads the builders as pure copies of the models.

Tests should cover each builder with the argument left out, with true and with false, using models that hold mixed answers so that an ignored argument cannot pass by luck. The false case matters most, as it is the one a careless condition would lose. For the privacy request every one of the three flags should be asserted separately. Each test should finish by checking that the models passed in still hold their original answers, since that is the point of the change.

@@ -2,7 +2,9 @@
  * Builds the request bodies for saving consent changes from the app's consent models. Marketing
  * consents become option items, third party consents become an update request holding response
  * shaped entries, and privacy flags become a single update request. Both update requests set the
- * media text and name the area that asked for the update.
+ * media text and name the area that asked for the update. Every builder can also take a single
+ * answer that is sent for each consent in place of the one its model holds, for accept all and
+ * decline all. The models themselves are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,31 @@
         /// Reuses the response item type as the request item, the inverse of the mapping in
         /// MapToMarketingConsent.
         /// </summary>
-        public static IList<MarketingOptionsItemResponseModel> MarketingOptionsRequestFrom(ICollection<ConsentModel> consents) =>
+        /// <param name="consents">The consents to send.</param>
+        /// <param name="answerForAll">
+        /// When set, sent as the value of every item instead of the answer each consent holds.
+        /// </param>
+        public static IList<MarketingOptionsItemResponseModel> MarketingOptionsRequestFrom(ICollection<ConsentModel> consents, bool? answerForAll = null) =>
             consents.Select(c => new MarketingOptionsItemResponseModel
             {
                 Key = c.ConsentKey,
                 Label = c.DisplayText,
-                Value = c.ConsentGiven
+                Value = answerForAll ?? c.ConsentGiven
             }).ToList();
 
-        public static UpdateThirdPartyConsentsRequestModel ThirdPartyConsentRequestFrom(IEnumerable<ThirdPartyConsentModel> consents, ConsentSourceTypes AreaRequestingUpdate)
+        /// <summary>
+        /// Builds the update request for third party consents.
+        /// </summary>
+        /// <param name="consents">The consents to send.</param>
+        /// <param name="AreaRequestingUpdate">The area that asked for the update.</param>
+        /// <param name="answerForAll">
+        /// When set, sent for every third party instead of the answer each consent holds.
+        /// </param>
+        public static UpdateThirdPartyConsentsRequestModel ThirdPartyConsentRequestFrom(IEnumerable<ThirdPartyConsentModel> consents, ConsentSourceTypes AreaRequestingUpdate, bool? answerForAll = null)
         {
             var updatedConsents = consents.Select(c => new ThirdPartyConsentResponseModel
             {
-                Consent = c.ConsentGiven,
+                Consent = answerForAll ?? c.ConsentGiven,
                 ConsentType = c.ConsentKey,
                 Description = c.DisplayText,
                 LogoUrl = c.LogoUrl
@@ -47,12 +61,20 @@
             };
         }
 
-        public static UpdatePrivacyConsentRequestModel OtherConsentRequestFrom(PrivacyConsentModel consents, ConsentSourceTypes AreaRequestingUpdate) =>
+        /// <summary>
+        /// Builds the update request for the privacy flags.
+        /// </summary>
+        /// <param name="consents">The privacy flags to send.</param>
+        /// <param name="AreaRequestingUpdate">The area that asked for the update.</param>
+        /// <param name="answerForAll">
+        /// When set, sent for every flag instead of the answers the model holds.
+        /// </param>
+        public static UpdatePrivacyConsentRequestModel OtherConsentRequestFrom(PrivacyConsentModel consents, ConsentSourceTypes AreaRequestingUpdate, bool? answerForAll = null) =>
             new UpdatePrivacyConsentRequestModel
             {
-                HasAlertsOnMobile = consents.MyPurpleTextsConsent,
-                SearchEmailAlert = consents.MyPropertyAlertsConsent,
-                HasInvestmentConsent = consents.InvestmentConsent,
+                HasAlertsOnMobile = answerForAll ?? consents.MyPurpleTextsConsent,
+                SearchEmailAlert = answerForAll ?? consents.MyPropertyAlertsConsent,
+                HasInvestmentConsent = answerForAll ?? consents.InvestmentConsent,
                 Media = MobileAppMediaType,
                 ConsentSource = Enum.GetName(typeof(ConsentSourceTypes), AreaRequestingUpdate)
             };
